VehicleAnimator sets its inspector defaults and the isGrounded start value in a hand-written constructor. It also recomputes the six Animator parameter hashes per instance in Awake and keeps them in mutable instance fields. Defaults and hashes should be declared where the fields are, so they can be read at a glance. Behaviour, serialized values and the animator parameters written each frame must stay exactly as they are.

Today the class has an explicit public constructor that assigns m_animAccelResponsivenss = 15f, m_animSteerResponsivenss = 3f and isGrounded = true. In a MonoBehaviour this is an awkward place for defaults. A reader who looks at the serialized field declarations sees no value there and has to find the constructor further down to learn what the inspector will show. The parameter hashes have a similar problem. Awake fills steeringHash, accelerationHash, velocityHash, groundedHash, heightAboveGroundHash and verticalSpeedHash with Animator.StringToHash on every instance. Those results depend only on the constant strings, yet they sit in six writable instance fields whose declarations say nothing about where their values come from.

The usual Unity idiom covers both. I will use field initializers for the serialized defaults and for isGrounded. The hashes become private static readonly fields initialised right beside their names. Unity still runs field initializers when it builds the default instance, so a freshly added component shows 15 and 3 in the inspector exactly as it does now. Saved scenes and prefabs keep their stored values, because the field names and the serialization attributes do not change. With the constructor gone, the compiler supplies the same parameterless public constructor, so anything that could construct the type before still can. I considered keeping the hashes as instance fields and only moving the assignment into an initializer. That would still compute them per object and leave them writable. Making them static readonly states the intent directly: one value per parameter name, fixed for the whole run.

The names stay lowercase so ApplyToAnimator keeps compiling untouched. It still calls animator.SetFloat(steeringHash, steering) and the other setters with the same integers, since StringToHash("Steering") yields the same int no matter where it is called. The comment about hashing once so per-frame writes skip string lookups moves to the new declarations and now says "once per type", which is what becomes true. Awake keeps only the component lookups, and their order among themselves is unchanged.

One edge to keep in mind is timing. Static initializers run on first access to the type rather than in Awake. I believe Animator.StringToHash is a pure hash that does not need the main thread, so this should be safe, but it is worth confirming on the target Unity version. Nothing else in the class assigns the hash fields, so readonly costs nothing. A test should check that a new component reports 15 and 3 for the two responsiveness fields. It should also check that isGrounded starts true, even though Begin recomputes it from the contact values before it writes Grounded. Finally it should check that the Steering parameter written after Reset equals the value read back through StringToHash("Steering").

As an example, take two vehicles in a scene. Today each one calls StringToHash six times in Awake, twelve calls in total, and stores the results in twelve fields. Afterwards there are six calls for the type and six shared fields, and the values passed to SetFloat and SetBool are identical in both cases.

@@ -3,10 +3,10 @@
 internal class VehicleAnimator : MonoBehaviour, IHandleLifecycle
 {
 	[SerializeField]
-	private float m_animAccelResponsivenss;
+	private float m_animAccelResponsivenss = 15f;
 
 	[SerializeField]
-	private float m_animSteerResponsivenss;
+	private float m_animSteerResponsivenss = 3f;
 
 	private Animator animator;
 
@@ -14,17 +14,18 @@
 
 	private float acceleration;
 
-	private int steeringHash;
+	// Hashed once per type so per-frame parameter writes skip string lookups.
+	private static readonly int steeringHash = Animator.StringToHash("Steering");
 
-	private int accelerationHash;
+	private static readonly int accelerationHash = Animator.StringToHash("Acceleration");
 
-	private int velocityHash;
+	private static readonly int velocityHash = Animator.StringToHash("Velocity");
 
-	private int groundedHash;
+	private static readonly int groundedHash = Animator.StringToHash("Grounded");
 
-	private int heightAboveGroundHash;
+	private static readonly int heightAboveGroundHash = Animator.StringToHash("HeightAboveGround");
 
-	private int verticalSpeedHash;
+	private static readonly int verticalSpeedHash = Animator.StringToHash("VerticalSpeed");
 
 	private float frontContact;
 
@@ -40,7 +41,7 @@
 
 	private float inverseBoost;
 
-	private bool isGrounded;
+	private bool isGrounded = true;
 
 	private IVehicleMotion motion;
 
@@ -50,23 +51,9 @@
 
 	private IVehicleLifecycle lifecycle;
 
-	public VehicleAnimator()
-	{
-		m_animAccelResponsivenss = 15f;
-		m_animSteerResponsivenss = 3f;
-		isGrounded = true;
-	}
-
 	private void Awake()
 	{
 		animator = GetComponentInChildren<Animator>();
-		// Hashed once so per-frame parameter writes skip string lookups.
-		steeringHash = Animator.StringToHash("Steering");
-		accelerationHash = Animator.StringToHash("Acceleration");
-		velocityHash = Animator.StringToHash("Velocity");
-		groundedHash = Animator.StringToHash("Grounded");
-		heightAboveGroundHash = Animator.StringToHash("HeightAboveGround");
-		verticalSpeedHash = Animator.StringToHash("VerticalSpeed");
 		motion = GetComponent<IVehicleMotion>();
 		statePublisher = GetComponent<IStatePublisher>();
 		trackStatus = GetComponent<ITrackStatus>();
